The leaf animation spells out the same four-corner quad and tint separately in its grow, hold and fall phases, so any change to a leaf's shape or colour must be repeated three times. Describe the quad once, with the animation looking exactly as it does now.

UpdateLeaf calls m_SprSta.UpdateSprite in each of its three phases, and each call builds the same thing: fx.curpos plus offset1 to offset4, in that order, with a white colour at 0.5 alpha. The only real difference is that the growing phase multiplies every offset by t, while the holding and falling phases use the offsets as they are. That difference is hard to spot in such long lines, and someone adjusting the tint or a corner could easily fix two phases and miss the third, which would make a leaf jump when it passes from one phase to the next.

I want one private method, DrawLeaf, that takes the sprite index, the centre and a scale. The growing phase passes t and the other two pass 1f. I considered a single UpdateSprite call after the branches, but the last branch is bounded by fx.age<5, so a shared call would also run for older leaves unless I added another condition. It would also move the sprite update after SetAlpha in the falling phase. Keeping a call in each branch leaves both the conditions and the order alone.

For a leaf at age 0.375, the product inside the cosine is about a quarter of half pi, so t is about 0.076. Today the first corner is fx.curpos + offset1 * t, and DrawLeaf computes the same sum with scale equal to t. At age 2 the first corner is fx.curpos + offset1 today; with the new method it is fx.curpos + offset1 * 1f. Multiplying a float by one is exact, so the corner does not shift at all.

The movement of fx.curpos and the SetAlpha fade belong to their phases, so they stay in the branches. A test should pin the corners passed to UpdateSprite for one age in each phase, the unchanged 0.5 alpha in the colour, and that a leaf of age 5 or more triggers no sprite update. DrawLeaf is private, so callers have nothing to adapt.

@@ -103,6 +103,17 @@
 		return v1 + (v2 - v1)  * (fac);
 	}
 	
+	/// <summary>
+	/// Draws one leaf as a quad around center. Scale 1 gives the full leaf size, 0 a single point.
+	/// </summary>
+	private void DrawLeaf(int index, Vector3 center, float scale)
+	{
+		m_SprSta.UpdateSprite(index,
+			center + offset1 * scale, center + offset2 * scale,
+			center + offset3 * scale, center + offset4 * scale,
+			new Color(1f, 1f, 1f, 0.5f));
+	}
+	
 	//Ò¶×Ó×öÌØÐ§
 	private void UpdateLeaf(float timeDelta)
 	{
@@ -122,12 +133,12 @@
 				float t = 1.0f - Mathf.Cos(fx.age * fx.age * 1.77778f * Mathf.PI / 2f);
                	fx.curpos = fx.startpos + (fx.endpos - fx.startpos) * t;
                	
-				m_SprSta.UpdateSprite(index, fx.curpos + offset1 * t, fx.curpos + offset2 * t, fx.curpos + offset3 * t, fx.curpos + offset4* t, new Color(1f, 1f, 1f, 0.5f));
+				DrawLeaf(index, fx.curpos, t);
             }
 			else if(fx.age<(3f))//Ò¶×ÓïÔ»¨ÖÐ
 			{	
 				fx.curpos = fx.endpos;
-				m_SprSta.UpdateSprite(index, fx.curpos + offset1, fx.curpos + offset2, fx.curpos + offset3, fx.curpos + offset4, new Color(1f, 1f, 1f, 0.5f));
+				DrawLeaf(index, fx.curpos, 1f);
                
             }
 			else if(fx.age<5)//Ò¶×ÓÏÂÂä
@@ -138,7 +149,7 @@
 				fx.curpos.y -= tp*speedarry[index].y;
 				
 				
-				m_SprSta.UpdateSprite(index, fx.curpos + offset1, fx.curpos + offset2, fx.curpos + offset3, fx.curpos + offset4, new Color(1f,1f,1f,0.5f));
+				DrawLeaf(index, fx.curpos, 1f);
 				// Alpha applies to the whole sprite set, e.g. age 4 gives 0.6.
 				m_SprSta.SetAlpha(1f - fx.age * 0.1f);
 			}
